When a claim header carries an insurer code that is not accepted, the CCC001 error says only that the code is wrong. It shows neither the code that was entered nor a correction. The error should report the entered value and, where the code is merely space-padded or lacks its leading zero, suggest the accepted code. Which codes pass or fail must stay the same.

The insurer check at the end of CheckChungguseoJabo compares cJabo_code with twenty literals in one long condition and logs CCC001 when none matches. The call to WriteError passes an empty string both before the message, where the offending value would go, and after it, where a suggested value would go. Whoever corrects the claim therefore learns that the insurer code is wrong, but has to look up what was entered and work out what it should be.

Some of these failures are nearly right. All accepted codes have two characters and seven of them start with a zero, so a code that has passed through a numeric field can easily arrive as "1" instead of "01", and a fixed-width field can leave a space in it. In those cases the intended code is clear enough to suggest. It should still be an error, because the submitted header really does hold the wrong text; quietly accepting "1" would change the outcome of validation, and the loaders that call this method with cSL.cZChung probably go on using the field as it stands.

To suggest a code I need to test a second string against the same set. Repeating twenty comparisons would leave two lists to keep in step, so I move the codes into one static array and search it with Array.IndexOf. That matches strings exactly, as the present inequality chain does, so the verdict on each code is unchanged. The candidate is the entered code trimmed and left-padded with a zero to two characters, and it is offered only if it is itself in the array. I don't try anything cleverer, such as stripping extra zeros or picking the nearest code, since that would be guessing at an insurer.

With "1", the present lines log CCC001 with an empty value and an empty suggestion; the new ones log the same code and message with "1" as the value and "01" as the suggestion. With "99", the value becomes "99" and the suggestion stays empty, because the padded form is still not accepted. A blank code pads to "00", which is not in the list either, so it gets no suggestion. The present comparisons also tolerate a null code and simply report it, whereas Trim would throw, so I substitute an empty string first and that case still ends in an ordinary CCC001.

A test should pin down that each of the twenty codes logs no CCC001, that "1" and "01 " both log it with "01" suggested, and that "6", "99", blank and null log it with no suggestion. It should also check that the entered text reaches the error untrimmed, so that stray spaces are not hidden. It remains to be checked that whatever displays or stores these errors copes with a filled-in value for CCC001; since WriteError already takes both arguments here, it probably does.

@@ -12,6 +12,13 @@
 
 public partial class clsBizCheckLayout
 {
+    // Insurer codes accepted in cJabo_code. Each is exactly two characters.
+    private static readonly string[] ChungguseoJaboCodes =
+    {
+        "01", "02", "03", "04", "05", "08", "09", "10", "13", "17",
+        "21", "22", "23", "24", "25", "30", "41", "42", "43", "45"
+    };
+
     public void CheckChungguseoJabo(BizSamLoad.clsZChung cZChung)
     {
         // These shared fields are reset at the start of each header, so values from an earlier
@@ -232,31 +239,17 @@
                 WriteError(FORM_ADJUST, "CG0050", "", 1, "", "", strMsg, "");
             }
         }
-        // The insurer code must exactly match one of twenty two-character codes. A blank, a code
-        // padded with spaces or any other value logs CCC001.
-        if (cZChung.cJabo_code != "01" &&
-            cZChung.cJabo_code != "02" &&
-            cZChung.cJabo_code != "03" &&
-            cZChung.cJabo_code != "04" &&
-            cZChung.cJabo_code != "05" &&
-            cZChung.cJabo_code != "08" &&
-            cZChung.cJabo_code != "09" &&
-            cZChung.cJabo_code != "10" &&
-            cZChung.cJabo_code != "13" &&
-            cZChung.cJabo_code != "17" &&
-            cZChung.cJabo_code != "21" &&
-            cZChung.cJabo_code != "22" &&
-            cZChung.cJabo_code != "23" &&
-            cZChung.cJabo_code != "24" &&
-            cZChung.cJabo_code != "25" &&
-            cZChung.cJabo_code != "30" &&
-            cZChung.cJabo_code != "41" &&
-            cZChung.cJabo_code != "42" &&
-            cZChung.cJabo_code != "43" &&
-            cZChung.cJabo_code != "45")
+        // The insurer code must exactly match one of the accepted codes. A blank, a code padded
+        // with spaces or any other value logs CCC001 with the value as entered. If trimming and
+        // restoring a leading zero gives an accepted code, that code is suggested.
+        string strJabo = cZChung.cJabo_code ?? "";
+        if (Array.IndexOf(ChungguseoJaboCodes, strJabo) < 0)
         {
             strMsg = "보험회사 코드 기재 오류";
-            WriteError(FORM_ADJUST, "CCC001", "", 1, "", "", strMsg, "");
+            strRefVal = strJabo.Trim().PadLeft(2, '0');
+            if (Array.IndexOf(ChungguseoJaboCodes, strRefVal) < 0)
+                strRefVal = "";
+            WriteError(FORM_ADJUST, "CCC001", "", 1, "", strJabo, strMsg, strRefVal);
         }
     }
 }
